A controller of type fsm can declare states that no run from its initial state ever enters, and graphs that only those states run. Verification checks that every state has a transition, but it says nothing about such dead parts, so anything built on the model carries them along unnoticed. The model should be able to say, after verification, which states are unreachable and which graphs run only there. It should also say, for any one state, where it can go next and which graphs it can run. Errors and warnings stay exactly as they are today.

The controller already holds everything needed to see how an fsm moves: its states by name, its initial state, and the transition out of each state keyed by the source state's name. What it lacks is any use of those three together. The summary of Verify promises an initial state and a transition out of every declared state to declared states. All of that is local to one state or one transition; none of it asks whether a run can ever arrive at the state in question.

Take an fsm whose initial state s0 runs init and goes to s1. State s1 tests a register and either runs finish and goes to s0, or runs step and stays in s1. A third state s2 runs flush and goes to s0. Every state has a transition and every target is declared, so the promises in that summary are all kept. Yet nothing goes to s2, so flush never runs. Today a consumer that wants to know this has to work it out from States, Transitions and InitialState itself.

The finite state machine part of the VHDL converter takes those three, among others, from the controller, and the conversion entity goes over SignalFlowGraphs.Values. Both are places where a dead state or a dead graph probably turns into output that serves no purpose. I do not want either of them to grow its own walk over transitions, because the shape of a conditional transition is knowledge that this class already has.

That shape is the awkward part. The present verification calls itself on FirstTransition and then on SecondTransition, so the knowledge of how to go through an if/then/else chain is tangled up with reporting errors. A reachability search needs the same walk without the reporting. Copying the recursion would leave two versions to keep in step, so I pull it out into partsOf, which gives the transition itself, then everything under the first branch, then everything under the second.

The order matters because the error list is ordered. The recursion reports on a conditional transition first, then on its first branch in full, then on its second. The iterator hands out its parts in the same sequence, and since it is lazy, each part is verified before the next is produced. verifyFsm therefore loops over the parts where it used to make one call, and the errors come out in the same order with the same texts. The comment about the walk moves along with the walk, and verifyTransition gets one that says it checks a single part.

On top of that sits endingsOf, which keeps only the parts that have no condition. Those are the ways a cycle in a state can end, and each carries its target in FirstTargetState and its graphs in FirstTargetSfgs. The two per-state questions then become short: GetNextStates collects the declared targets, each once, and GetSignalFlowGraphs collects the resolved graphs, each once. For s1 in my example the first gives s0 and s1, and the second gives finish and step.

The search itself is an ordinary breadth-first one from the initial state. It marks states by LocalName, which is also the key I use to find a state's transition, and it queues a state only when the name is new. That is what makes it stop: s1 leads back to itself and to s0, both already marked, so neither is queued again. For the example it marks s0 and s1, and it gathers init, finish and step. UnreachableStates then holds s2, and UnreachableSignalFlowGraphs holds flush.

If s2 runs step in place of flush, the state is still unreachable but the graph is not, because s1 runs step as well. The state list holds s2 and the graph list is empty. This is why the graph list is computed from what reached states run and compared with all resolved graphs. Collecting whatever unreachable states mention would wrongly put step on it.

I treat both ways of a condition as possible. A condition that always happens to be true would make one branch dead in practice, but deciding that needs the values of registers over time, which is a job for a simulation. Counting both ways errs on the safe side: the lists may miss something that never happens, but for an fsm that verifies cleanly they never name a state that can be entered. The property's comment says so, since a reader could otherwise expect more.

An obvious alternative is to report unreachable states through the errors or warnings that Verify already receives. I decide against it. An error would reject descriptions that verify today, and a dead state does no harm to correctness. A new warning would reach everybody who counts or prints warnings. A property that a consumer asks for leaves that choice with the consumer, and a warning can still be built on it later.

Faulty descriptions need some care, because the search runs after verifyFsm whether or not that finds problems. Without an initial state there is no place to start, and calling every state unreachable would only bury the real error, so both lists stay empty. A target that is not declared is skipped, since there is no State to go to. If s0 names s9 by mistake for s1, then s1 and s2 count as unreachable, which is true of the description as written; the mistake itself is a matter for the existing checks. A state without a transition simply leads nowhere.

Verify can run more than once on the same controller, which is why it clears signalFlowGraphs at the start. The two new lists have to be cleared in the same place, before the datapath is looked up, so that a controller whose datapath no longer resolves does not keep answers from an earlier run. Only the fsm branch fills them. A hardwired controller or a sequencer has no states to reach, and both lists stay empty for it.

There is one difference between the two per-state questions that callers should know. Next states depend only on names the parser stores, so they are available at once. Graphs are looked up in SignalFlowGraphs, which Verify fills, so before that the answer is empty. I put this in the comment and do not resolve names on demand, because that would make a second path to the datapath beside the one in Verify.

A test should pin the three-state example with its exact two lists, the variant in which s2 shares step, and a nested condition whose innermost branch is the only way into some state. It should also verify the same controller twice and expect no doubled entries, and check that a missing initial state leaves both lists empty. For the moved walk, a nested transition with a faulty condition and a faulty branch under it should give its errors in the present order. The existing test that expects init, done and reduce as the keys of SignalFlowGraphs is unaffected, as that dictionary keeps its unreachable entries.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drives one datapath by choosing which of its signal flow graphs run in each cycle. The
     /// parser stores the datapath and graphs by name; Datapath and SignalFlowGraphs hold them once
-    /// those names are resolved.
+    /// those names are resolved. For an fsm, Verify also finds the states and graphs that no run
+    /// from the initial state reaches.
     /// </summary>
     public class Controller : AbstractEntity<Model>, IVerifiable
     {
@@ -20,6 +21,8 @@
         private readonly Dictionary<string, Transition> transitions;
         private Datapath datapath = null;
         private readonly Dictionary<string, SignalFlowGraph> signalFlowGraphs;
+        private readonly List<State> unreachableStates;
+        private readonly List<SignalFlowGraph> unreachableSignalFlowGraphs;
 
         public Controller(Model parent, string name, Position startPosition, Position endPosition)
             : base(parent, name, startPosition, endPosition)
@@ -28,6 +31,8 @@
             states = new Dictionary<string, State>();
             transitions = new Dictionary<string, Transition>();
             signalFlowGraphs = new Dictionary<string, SignalFlowGraph>();
+            unreachableStates = new List<State>();
+            unreachableSignalFlowGraphs = new List<SignalFlowGraph>();
         }
 
         public ControllerType Type
@@ -84,6 +89,52 @@
         public Dictionary<string, SignalFlowGraph> SignalFlowGraphs
         {
             get { return signalFlowGraphs; }
+        }
+
+        /// <summary>
+        /// The declared states of an fsm that no run from the initial state enters, where both ways
+        /// of a condition count as possible. Verify fills the list; such a state is no error.
+        /// </summary>
+        public List<State> UnreachableStates
+        {
+            get { return unreachableStates; }
+        }
+
+        /// <summary>
+        /// The resolved graphs of an fsm that no reachable state runs. Verify fills the list.
+        /// </summary>
+        public List<SignalFlowGraph> UnreachableSignalFlowGraphs
+        {
+            get { return unreachableSignalFlowGraphs; }
+        }
+
+        /// <summary>
+        /// The declared states that an fsm can go to from the given state, whichever way the
+        /// conditions turn out, each once.
+        /// </summary>
+        public List<State> GetNextStates(State state)
+        {
+            List<State> next = new List<State>();
+            foreach (Transition ending in endingsOf(state))
+                if (ending.FirstTargetState != null && states.ContainsKey(ending.FirstTargetState)
+                    && !next.Contains(states[ending.FirstTargetState]))
+                    next.Add(states[ending.FirstTargetState]);
+            return next;
+        }
+
+        /// <summary>
+        /// The graphs that an fsm can run in the given state, whichever way the conditions turn
+        /// out, each once. They come from SignalFlowGraphs, so there are none before Verify.
+        /// </summary>
+        public List<SignalFlowGraph> GetSignalFlowGraphs(State state)
+        {
+            List<SignalFlowGraph> graphs = new List<SignalFlowGraph>();
+            foreach (Transition ending in endingsOf(state))
+                if (ending.FirstTargetSfgs != null)
+                    foreach (string name in ending.FirstTargetSfgs)
+                        if (signalFlowGraphs.ContainsKey(name) && !graphs.Contains(signalFlowGraphs[name]))
+                            graphs.Add(signalFlowGraphs[name]);
+            return graphs;
         }
 
         /// <summary>
@@ -91,12 +142,16 @@
         /// controller, and checks what the simulator and the VHDL converter rely on: a hardwired
         /// controller and each fsm transition run at least one graph, each graph once; a sequencer
         /// has steps; an fsm has an initial state and a transition out of every declared state
-        /// to declared states, on conditions that read no signal or port.
+        /// to declared states, on conditions that read no signal or port. Then finds what an fsm
+        /// cannot reach, for UnreachableStates and UnreachableSignalFlowGraphs, without reporting
+        /// it.
         /// </summary>
         public void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments)
         {
             Identifier.Verify(ref errors, ref warnings, localName, startPosition);
             signalFlowGraphs.Clear();
+            unreachableStates.Clear();
+            unreachableSignalFlowGraphs.Clear();
             datapath = datapathRef != null && parent.Datapaths.ContainsKey(datapathRef) ? parent.Datapaths[datapathRef] : null;
             if (datapath == null)
             {
@@ -119,7 +174,10 @@
                 errors.Add(new VerificationError(VerificationErrorType.ControllerNoTransitions,
                     ErrorMessage.About("Sequencer ", this, " has no steps")));
             else if (type == ControllerType.FSM)
+            {
                 verifyFsm(ref errors, ref warnings);
+                findUnreachable();
+            }
         }
 
         private void verifyFsm(ref List<VerificationError> errors, ref List<VerificationWarning> warnings)
@@ -140,13 +198,14 @@
                 if (!states.ContainsKey(transition.SourceState))
                     errors.Add(new VerificationError(VerificationErrorType.ControllerUndeclaredSourceState,
                         ErrorMessage.About("Transition ", transition, " leaves a state that is not declared")));
-                verifyTransition(ref errors, ref warnings, transition);
-            }
-        }
-
-        /// <summary>
-        /// Every conditional transition has a first and a second transition, so the walk reaches
-        /// each branch of an if/then/else chain.
+                foreach (Transition part in partsOf(transition))
+                    verifyTransition(ref errors, ref warnings, part);
+            }
+        }
+
+        /// <summary>
+        /// Checks one part of a transition: the condition of a conditional one, or else the target
+        /// state and the graphs. The branches under a condition are parts of their own.
         /// </summary>
         private void verifyTransition(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, Transition transition)
         {
@@ -170,8 +229,32 @@
                 else if (leaf.ReferencedEntity is OutPort)
                     errors.Add(conditionError(VerificationErrorType.FsmConditionReferencesOutPort, "out port", transition, leaf));
             }
-            verifyTransition(ref errors, ref warnings, transition.FirstTransition);
-            verifyTransition(ref errors, ref warnings, transition.SecondTransition);
+        }
+
+        /// <summary>
+        /// The transition itself, then all parts of its first and of its second branch. Every
+        /// conditional transition has both, so the walk reaches each branch of an if/then/else chain.
+        /// </summary>
+        private static IEnumerable<Transition> partsOf(Transition transition)
+        {
+            yield return transition;
+            if (transition.Condition == null)
+                yield break;
+            foreach (Transition part in partsOf(transition.FirstTransition))
+                yield return part;
+            foreach (Transition part in partsOf(transition.SecondTransition))
+                yield return part;
+        }
+
+        /// <summary>
+        /// The unconditional parts of the transition out of a state: the ways its cycle can end.
+        /// </summary>
+        private IEnumerable<Transition> endingsOf(State state)
+        {
+            if (transitions.ContainsKey(state.LocalName))
+                foreach (Transition part in partsOf(transitions[state.LocalName]))
+                    if (part.Condition == null)
+                        yield return part;
         }
 
         private static VerificationError conditionError(VerificationErrorType type, string kind, Transition transition, LeafExpression leaf)
@@ -198,5 +281,35 @@
                 errors.Add(new VerificationError(VerificationErrorType.ControllerMultipleSfg,
                     ErrorMessage.About(kind(where), where, " names a signal flow graph more than once")));
         }
+
+        /// <summary>
+        /// Follows the transitions from the initial state and lists the states never entered and
+        /// the graphs never run. Without an initial state there is nothing to follow, and both
+        /// lists stay empty.
+        /// </summary>
+        private void findUnreachable()
+        {
+            if (initialState == null)
+                return;
+            HashSet<string> reached = new HashSet<string>();
+            HashSet<SignalFlowGraph> run = new HashSet<SignalFlowGraph>();
+            Queue<State> pending = new Queue<State>();
+            reached.Add(initialState.LocalName);
+            pending.Enqueue(initialState);
+            while (pending.Count > 0)
+            {
+                State current = pending.Dequeue();
+                run.UnionWith(GetSignalFlowGraphs(current));
+                foreach (State next in GetNextStates(current))
+                    if (reached.Add(next.LocalName))
+                        pending.Enqueue(next);
+            }
+            foreach (State state in states.Values)
+                if (!reached.Contains(state.LocalName))
+                    unreachableStates.Add(state);
+            foreach (SignalFlowGraph graph in signalFlowGraphs.Values)
+                if (!run.Contains(graph))
+                    unreachableSignalFlowGraphs.Add(graph);
+        }
     }
 }
